AdminPermissions can be saved as JSON but not loaded from it. Deserializing such JSON gives an object with no privileges and no folders, and the input is left unread. Please make loading work, so the permissions and folders in the JSON end up in the result. As with XML loading, every defined privilege should have an entry afterwards, empty if the JSON does not mention it, and user and group lists that were read should never be null. Unrelated properties should be ignored. An unknown privilege name should fail with a clear serialization error, not be dropped silently.

The header comment describes a JSON form with "permissions" and "folders" arrays, and WriteJson produces it. The reading half is hollow: the instance ReadJson has an empty body. Whatever the reader holds, the method returns at once, stores nothing and does not move the reader. The nested converter probably steps one token past the opening brace before calling it, so the reader is then left on the first property name. That is doubly wrong: the data is lost, and a converter is expected to finish on the last token of its value, so an enclosing deserialization is likely to stumble over the rest.

I want ReadJson to walk the object's properties until it meets EndObject and stop there without consuming it, which is what Json.NET expects. On a property name it takes the name, moves to the value and dispatches. "permissions" and "folders" are handled; anything else goes through reader.Skip(), so an extra property does no harm. After each value one more Read moves on, and if the input ends there I throw JsonSerializationException. That single check also covers input cut off right after a property name.

For the values I let the serializer do the work instead of tracking array and object tokens by hand. The permissions array is a list of small objects keyed by privilege name, so List<Dictionary<string, AdminAccounts>> matches it directly, and folders is simply List<AdminFolder>. I could key the dictionary by AdminPrivileges, but then name matching would follow Json.NET's own conversion rules, which may accept other casing or numbers. With string keys and Enum.IsDefined, only exact member names pass. An unknown name throws a JsonSerializationException that includes the name. Logging it and carrying on would hand back permissions that look complete but are not, which is a poor outcome for admin rights.

Take {"permissions":[],"folders":[]}. With the empty body, the privilege map stays empty and the reader still sits on the "permissions" name. With the new loop, both arrays are read, the reader finishes on the closing brace, and the map holds one empty AdminAccounts per defined privilege. Take {"permissions":[{"Bogus":{}}]}, assuming no member has that name: today it passes without complaint and stores nothing, while the new code throws "Unknown admin privilege: Bogus".

Filling in the missing privileges is something ReadXml already does at its end, in a block that gives each absent AdminPrivileges value a new AdminAccounts. Callers of GetPrivileges should not see a different shape depending on which format was loaded, so I move that block into a private FillMissingPrivileges and call it from both readers. For XML the block does the same work at the same point, still under lockPerms. The summary on perms mentions only ReadXml, so it has to mention the JSON path too, and the header comment should say the converter reads as well as writes.

Nulls need some care. A null array, a null element within the permissions array and a null accounts value are all legal JSON. The first two are passed over, and a null accounts value becomes an empty AdminAccounts. Accounts that are read also get empty Users and Groups lists where those are null, so code that counts them is safe. If a privilege appears twice, the later one wins through AddPerms. Folders go through the collection's Add under lockFldrs, which I expect to avoid storing an equal folder twice, though I should confirm that.

The existing callers are unaffected: AdminPermissionsManager creates the object with its plain constructor and works through GetPrivileges, GetFolders, AddPerms and the folder methods, whose signatures I leave alone. What still has to be checked is that AdminAccounts and AdminFolder themselves survive a JSON round trip, since this code relies on the serializer for both.

A test should serialize an instance holding one privilege with a user and one folder, read it back, and compare both. It should also cover an empty object, an extra nested property ahead of "folders", null accounts, an unknown privilege name and truncated input. One more case is worth pinning down: a permissions object followed by a sibling property in an outer object, because only that proves the reader stops on the right token.

@@ -4,7 +4,7 @@
  * matches folders through AdminFolder.Equals and locks on itself while changing it.
  * AdminPermissions reads and writes itself as XML through IXmlSerializable, caching serializers
  * made by XmlSerializerFactory.Create for each element name. A nested Newtonsoft converter writes
- * it as JSON with "permissions" and "folders" arrays. The privilege map is guarded by lockPerms
+ * and reads it as JSON with "permissions" and "folders" arrays. The privilege map is guarded by lockPerms
  * and the folder collection by lockFldrs.
  */
 using System;
@@ -163,8 +163,65 @@
     {
         #region JSON
 
+        /// <summary>
+        /// Reads back what WriteJson writes, starting just inside the object and stopping on its
+        /// end token. Other properties are skipped, and an unknown privilege name throws
+        /// JsonSerializationException.
+        /// </summary>
         public void ReadJson(JsonReader reader, JsonSerializer serializer)
         {
+            while (reader.TokenType != JsonToken.EndObject)
+            {
+                if (reader.TokenType == JsonToken.PropertyName)
+                {
+                    string name = (string)reader.Value;
+                    reader.Read();
+
+                    if (name == "permissions")
+                    {
+                        var items = (List<Dictionary<string, AdminAccounts>>)serializer.Deserialize(
+                            reader, typeof(List<Dictionary<string, AdminAccounts>>));
+                        if (items != null)
+                        {
+                            foreach (var keyVal in items.Where(i => i != null).SelectMany(i => i))
+                            {
+                                if (!Enum.IsDefined(typeof(AdminPrivileges), keyVal.Key))
+                                {
+                                    throw new JsonSerializationException("Unknown admin privilege: " + keyVal.Key);
+                                }
+
+                                var accs = keyVal.Value ?? new AdminAccounts();
+                                accs.Users = accs.Users ?? new List<UserIdentityArrayItem>();
+                                accs.Groups = accs.Groups ?? new List<GroupIdentityArrayItem>();
+                                AddPerms((AdminPrivileges)Enum.Parse(typeof(AdminPrivileges), keyVal.Key), accs);
+                            }
+                        }
+                    }
+                    else if (name == "folders")
+                    {
+                        var folders = (List<AdminFolder>)serializer.Deserialize(reader, typeof(List<AdminFolder>));
+                        if (folders != null)
+                        {
+                            lock (lockFldrs)
+                            {
+                                folders.ForEach(f => fldrs.Add(f));
+                            }
+                        }
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
+
+                // Moves off the last token of the value; input must not end before the object does.
+                if (!reader.Read())
+                {
+                    throw new JsonSerializationException();
+                }
+            }
+
+            FillMissingPrivileges();
         }
 
         /// <summary>
@@ -260,8 +317,8 @@
         #endregion
 
         /// <summary>
-        /// Maps a privilege to its accounts; after ReadXml finishes its loop, every defined
-        /// AdminPrivileges value has an entry.
+        /// Maps a privilege to its accounts; after ReadXml finishes its loop, or ReadJson reaches
+        /// the end of its object, every defined AdminPrivileges value has an entry.
         /// </summary>
         private Dictionary<AdminPrivileges, AdminAccounts> perms = new Dictionary<AdminPrivileges, AdminAccounts>();
         private AdminFolderCollection fldrs = new AdminFolderCollection();
@@ -475,6 +532,14 @@
             // Runs even when the loop stopped on an error, so every defined privilege has an
             // entry. E.g. a file listing one privilege leaves all others with an empty
             // AdminAccounts.
+            FillMissingPrivileges();
+        }
+
+        /// <summary>
+        /// Gives every defined privilege that has no entry yet an empty AdminAccounts.
+        /// </summary>
+        private void FillMissingPrivileges()
+        {
             lock (lockPerms)
             {
                 foreach (var ap in (AdminPrivileges[])Enum.GetValues(typeof(AdminPrivileges)))
